The tracking window's title bar never says which transaction it shows, so users cannot confirm the number or see how long its history is at a glance. After each successful load, the title should add the tracking number and entry count to its usual caption.

The constructor only runs InitializeComponent, so the title bar carries whatever fixed caption is set there. When a load succeeds, the form binds the table to dtTracking and toggles lblNoDataTracking, but neither step mentions the tracking number. That number arrives from outside: ManageTransactionForm assigns selectedTrackingNo from its focused row and then creates this form. Someone who has just picked one row among many gets no confirmation in the title that the right one was opened.

I put the information in the title bar because it needs no new control or layout work. The original caption has to be remembered once, straight after InitializeComponent. If I appended to the current Text on each load instead, every refresh would tack another number and count onto the end. Setting the title in the successful branch, beside the binding, keeps the count in step with the rows just given to the grid. Since selectedTrackingNo is shared, reading it there also means a refresh that loads a different number retitles the window.

Suppose the fixed caption is "Tracking" and the number is "A-105". Today the title is "Tracking" whether the table holds three rows or none. With the change, three rows give "Tracking - A-105 (3 entries)", one row gives "Tracking - A-105 (1 entry)", and an empty table gives "Tracking - A-105 (0 entries)" while lblNoDataTracking still appears. If the number is null or empty, the title falls back to the plain caption, so no dangling dash is left.

A test should pin down the singular and plural wording, the empty-number fallback, and above all that two loads in a row leave one suffix with the latest count. Any existing test that finds this window by its exact title would need adjusting; the one I know of opens it by type, so it is probably unaffected. The row count is read before the existing check on Rows.Count, which already relies on the table being present, so this adds no new requirement on the loaded data.

@@ -35,12 +35,19 @@
         /// one; HideLoading resets it.
         /// </summary>
         private bool loadingIsAlreadyShowing = false;
+
+        /// <summary>
+        /// The caption set by the designer, kept so that each load builds the title from it
+        /// instead of appending to the title of the previous load.
+        /// </summary>
+        private readonly String formCaption;
         #endregion
 
         #region Methods
         public TrackingClaimForm()
         {
             InitializeComponent();
+            formCaption = this.Text;
         }
 
         private void TrackingClaimForm_Shown(Object sender, EventArgs e)
@@ -68,6 +75,18 @@
                 dtTracking.DataSource = trackingdatafromdatabase;
 
                 lblNoDataTracking.Visible = trackingdatafromdatabase == null || trackingdatafromdatabase.Rows.Count <= 0;
+
+                // Shows in the title bar which tracking number was loaded and how many rows it has.
+                int entryCount = trackingdatafromdatabase.Rows.Count;
+                if (String.IsNullOrEmpty(selectedTrackingNo))
+                {
+                    this.Text = formCaption;
+                }
+                else
+                {
+                    this.Text = formCaption + " - " + selectedTrackingNo +
+                            " (" + entryCount + (entryCount == 1 ? " entry)" : " entries)");
+                }
 
                 if (trackingdatafromdatabase.Rows.Count > 0)
                 {
